Reading constant settings fails with little to go on. A value that is not a number surfaces as a bare format or cast exception that names neither the key nor the text. A time window without a dash, or with a bad time, breaks as an index or parse error with no hint of which setting is at fault. When loading the table, malformed JSON, an empty table, entries without a key and keys listed twice are all silent. Each of these cases should log the key and the raw text. Behaviour should otherwise stay the same, including the exceptions callers get today.

`ConstantConfigManager` loads the "ConstantConfig" text asset once. It copies each key/value pair into `values` and converts text on demand in `GetValue<T>` or `Load2TimeStamps`. The only diagnostic today is the "no value for" error on a missing key, plus one error when the asset itself is absent. Every other kind of bad data reaches the caller as a raw exception or passes silently.

The worst case is `GetValue<T>`. When `T` is `int` or `long`, the text goes straight to `Convert.ChangeType`. Suppose "DF_VISIT_ANGEL_NUM" holds "1,5". That call throws a `FormatException` whose message says only that the input string was not in a correct format. Nothing in the exception names the key, the text or the target type. Many screens read this way: the yamen cooldown, the visit counts, the union rename cost, the feast durations through `partyDuration`. A stack trace into a view controller does not tell anyone which row of the table to fix. The list path has a similar gap. A null value in the table makes `text.Split` throw a `NullReferenceException` with no context.

`Load2TimeStamps` is also fragile. It splits on '-' and indexes `parts[0]` and `parts[1]` without checking the count. For "DF_PLOT_BATTLE_TIME" = "12:00", `parts` has one element, and `parts[1]` throws `IndexOutOfRangeException`. For "12:00-14:00-16:00", it silently takes the first two pieces, 43200 and 50400, and ignores the rest. `TimeSpan.Parse` on "25:00" throws `OverflowException`, and on "noon" it throws `FormatException`. In neither case does the message say which key was parsed.

`Load` has several silent paths. `JsonUtility.FromJson` throws on malformed text, and the exception does not say it came from the constant table. A table that parses but has no `array`, or an empty one, leaves `values` empty without a word. Every later lookup then logs "no value for …", which points at the keys rather than at the table. A key listed twice is overwritten, so the later value wins and nobody learns that an earlier row was dead. An empty key is stored under "", where no caller will ever look.

These are logging problems, so I want to improve the logging without changing what callers receive. Each conversion site gets a try/catch that logs the key, the raw text and what was expected, then ends in a bare `throw;`. The caller gets the same exception type, message and stack as before. I considered catching and returning `default(T)`, the way the missing-key path does. That would quietly change results. A malformed cooldown would read as 0, and a feast would look over the moment it opened. That is a behaviour change the task does not ask for, so I rethrow.

In `GetValue<T>` the try wraps both the list branch and the `Convert.ChangeType` branch. The log reads: value "1,5" of DF_VISIT_ANGEL_NUM cannot be read as System.Int32, followed by the inner message. I use `typeof(T).ToString()` because for the list case it prints the element type, which `Name` would hide as "List`1". The doc comment now says that such a failure is logged and rethrown, so it stays true.

In `Load2TimeStamps` I first keep the fetched text in a local. If `parts.Length != 2`, I log that the value is not written HH:mm-HH:mm. Then the parsing runs exactly as before inside a try that logs and rethrows. For "12:00", the new code logs the shape error, then `parts[1]` throws `IndexOutOfRangeException`. The catch adds a second line naming the key, and the same exception reaches `PlotVC` as today. For "12:00-14:00-16:00", the shape error is logged but `start` and `end` are still 43200 and 50400, as before. When the key is missing, `GetValue<string>` has already logged it and returns null, and `text.Split` throws the same `NullReferenceException` as before. I leave that alone because the cause has already been reported. The out parameters are not assigned on the throwing path, which the compiler accepts because the catch always rethrows.

In `Load` the missing-asset error gains the bundle name from `ConfigManager.CONFIG_BUNDLE`, which the load call already uses. I catch, log and rethrow the `FromJson` call, so a malformed table is named as the source. A null table, a null array or a zero-length array each give one error saying the table has no entries, followed by an early return. Before, the loop simply ran zero times, so the end state is the same. Inside the loop I take the entry once. An empty or null key logs an error that gives the entry index. A key already present in `values` logs a warning showing both the old and the new value. The assignment itself is unchanged, so a later duplicate still wins, and a null key still throws `ArgumentNullException` from the dictionary as it does today, now with a line in the log just before it.

I put the conversion logging inside the methods that convert rather than in a wrapper around `Inst`. The key and the raw text exist only there, and they are exactly what a designer needs to fix the table. Duplicates are only a warning because a game can run correctly with one. An empty table, an empty key or an unparsable value is an error.

For tests, a table with "A" = "x" should show that `GetValue<int>("A")` still throws `FormatException` and logs an error containing "A" and "x". "W" = "12:00" should throw `IndexOutOfRangeException` from `Load2TimeStamps` after two logged errors. "W" = "12:00-14:00" should give 43200 and 50400 with nothing logged. Two rows for "B" with values "1" and "2" should log one warning and leave `GetValue<int>("B")` at 2. JSON with `"array": []` should log the empty-table error, and any later lookup should still return the default after the usual missing-key line.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// T is int, long, string or List&lt;string&gt; (a comma-separated value). An unknown key is logged
-    /// and gives default(T).
+    /// and gives default(T). A value that cannot be converted to T is logged with its key and text,
+    /// and the conversion exception is rethrown.
     /// </summary>
     public T GetValue<T>(string key)
     {
@@ -69,11 +70,19 @@
             Debug.LogError("ConstantConfigManager: no value for " + key);
             return default(T);
         }
-        if (typeof(T) == typeof(List<string>))
+        try
         {
-            return (T)(object)new List<string>(text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            if (typeof(T) == typeof(List<string>))
+            {
+                return (T)(object)new List<string>(text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
         }
-        return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        catch (Exception e)
+        {
+            Debug.LogError("ConstantConfigManager: value \"" + text + "\" of " + key + " cannot be read as " + typeof(T).ToString() + ": " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -82,9 +91,22 @@
     /// </summary>
     public void Load2TimeStamps(string key, out long start, out long end)
     {
-        string[] parts = GetValue<string>(key).Split('-');
-        start = (long)TimeSpan.Parse(parts[0].Trim(), CultureInfo.InvariantCulture).TotalSeconds;
-        end = (long)TimeSpan.Parse(parts[1].Trim(), CultureInfo.InvariantCulture).TotalSeconds;
+        string text = GetValue<string>(key);
+        string[] parts = text.Split('-');
+        if (parts.Length != 2)
+        {
+            Debug.LogError("ConstantConfigManager: value \"" + text + "\" of " + key + " is not a window written HH:mm-HH:mm");
+        }
+        try
+        {
+            start = (long)TimeSpan.Parse(parts[0].Trim(), CultureInfo.InvariantCulture).TotalSeconds;
+            end = (long)TimeSpan.Parse(parts[1].Trim(), CultureInfo.InvariantCulture).TotalSeconds;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ConstantConfigManager: time window \"" + text + "\" of " + key + " cannot be read: " + e.Message);
+            throw;
+        }
     }
 
     private void Load()
@@ -92,13 +114,36 @@
         TextAsset asset = AssetBundles.AssetBundleManager.LoadAssetSync(ConfigManager.CONFIG_BUNDLE, "ConstantConfig") as TextAsset;
         if (asset == null)
         {
-            Debug.LogError("ConstantConfigManager: the constant table is missing from the config bundle");
+            Debug.LogError("ConstantConfigManager: the constant table is missing from the config bundle " + ConfigManager.CONFIG_BUNDLE);
             return;
         }
-        Table table = JsonUtility.FromJson<Table>(asset.text);
-        for (int i = 0; table != null && table.array != null && i < table.array.Length; i++)
+        Table table;
+        try
         {
-            values[table.array[i].key] = table.array[i].value;
+            table = JsonUtility.FromJson<Table>(asset.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ConstantConfigManager: the constant table is not valid JSON: " + e.Message);
+            throw;
+        }
+        if (table == null || table.array == null || table.array.Length == 0)
+        {
+            Debug.LogError("ConstantConfigManager: the constant table holds no entries");
+            return;
+        }
+        for (int i = 0; i < table.array.Length; i++)
+        {
+            Entry entry = table.array[i];
+            if (string.IsNullOrEmpty(entry.key))
+            {
+                Debug.LogError("ConstantConfigManager: entry " + i + " of the constant table has no key");
+            }
+            else if (values.ContainsKey(entry.key))
+            {
+                Debug.LogWarning("ConstantConfigManager: " + entry.key + " appears more than once; the later value \"" + entry.value + "\" replaces \"" + values[entry.key] + "\"");
+            }
+            values[entry.key] = entry.value;
         }
     }
 }
